The education rate lists can only be narrowed by state or by rate type. A screen that wants to find a rate by its name has to fetch everything and write its own matching, and each screen would end up doing it differently.

Let every method that returns a list of rates accept an optional search text for the rate name, and allow the same search on a list already loaded, whatever its types. All words must appear in the name, in any order, ignoring case and accents. Blank or missing text must give today's results, in today's order.

The list reads here differ by state and by nothing else that a caller can choose. mpObtenerTasasAllActivos drops rows whose state is usp_EstadoID_Inactivo, mlObtenerTasasEducativasAll drops only usp_Item_Todos, and mpObtenerTasas takes active rows straight from the table. The one method with a selection argument, mpObtenerTasasPorTipo, accepts a type. None of them looks at NombreTasa except to sort by it.

That leaves name search to whoever holds the list. I know that screens bind these lists and pick rates by type, and that a test already picks a single rate by comparing NombreTasa exactly. An exact comparison suits a test, but it is a poor fit for a person typing into a search box, because rate names are Spanish text with accents, capitals and probably a year or a grade at the end.

Take a list with three active rates of type 3 named "Matrícula 2024", "Matrícula 2025" and "Mora". Today mpObtenerTasasPorTipo with type 3 returns all three, and there is no way to ask for fewer. If a screen adds a plain Contains with "matricula 2025", it gets nothing, because the capital M and the accented i both differ. With the search text passed as a further argument, the same call returns only "Matrícula 2025".

A second input shows why I match word by word. For "2025 matri" a single substring search fails even when case and accents are ignored, since the name holds the words in the other order. I split the text on white space and require each piece to appear somewhere in the name, so "2025" and "matri" are both found in "Matrícula 2025", while "Matrícula 2024" fails on the first piece and "Mora" fails on both.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The second option is what makes an accented vowel equal to its plain form. Lowercasing both sides and calling Contains is the obvious shortcut, but it leaves accents significant, and accents are exactly what people skip when typing quickly. I take the comparer from the invariant culture so that a search does not depend on the regional settings of the workstation.

One consequence deserves to be stated: ñ is treated as n plus a mark, so "ano" finds "Año escolar". For a search that only narrows a list I consider that helpful, since the cost is an extra row on screen and not a wrong write. It would be the wrong rule for deciding whether two names are duplicates, and nothing here uses it for that.

The choice of where the option lives follows from the code. I could offer only a filter over a list already in hand, in the way mpObtenerTasasPorTipo works, and leave the reads alone. Then every caller that wants a search would have to chain two calls, and mpObtenerTasas, which returns ENTTasaEducativa and not the procedure's result type, would not fit that filter at all. So each list method takes the text, and a public filter serves the screen that holds rates of several types and wants to search again without going back to the database.

The other route is to push the search into the database. The procedure behind two of the reads receives only an ID and the company code in these calls, so that would mean changing the procedure, which does not belong to this class. For mpObtenerTasas the query is LINQ over the table, but Entity Framework cannot translate a CompareInfo call, and a translated Contains would follow the database collation and could disagree with the other methods. I therefore let the query run as it does and filter the mapped list in memory.

The cost of that is modest. Every one of these methods already brings its whole list into memory before returning it, so the search adds one pass over rows that have been loaded anyway. The text is split once per call and not once per row, which is why the splitting and the matching are two separate private helpers.

Existing callers must notice nothing, so the new argument is last and optional with a null default. Calls such as mlObtenerTasasEducativasAll() and mpObtenerTasasPorTipo(list, id) compile as they stand. Null, an empty text and a text of spaces all yield no words, and requiring all of zero words is always true, so every row stays. An optional argument does change the compiled signature, so the projects that use this class have to be rebuilt along with it.

Null names need a rule as well. NombreTasa is a string and I cannot rule out a row without one. Such a row must stay in the list when there is no search, because it is there today, and must not match when there are words. The matching helper says that directly, so a null never reaches IndexOf, which would throw.

Order and state rules keep their meaning. Where preserves sequence, so mpObtenerTasas stays sorted by NombreTasa after the search, and the other lists keep whatever order they arrive in. The search is applied on top of the state condition and never replaces it: an inactive "Matrícula 2025" still does not come out of mpObtenerTasasPorTipo, however well its name matches. The filter for a held list applies no state rule of its own, and its comment states that, because its caller has already chosen the rows.

The comments need the same care as the code. The file header says mpObtenerTasasPorTipo is the one that only filters a held list, which would stop being the full picture, and the worked example on that method says a type 3 row in any other state is kept, which becomes true only for rows whose name matches. Both have to mention the search, or they would mislead the next reader.

The static filters are the easiest thing to pin down in tests, since they need no database. I would build a list with the three names above plus a row with a null name, and check that "matricula 2025" and "2025 MATRI" each give one row, that "matricula" gives two in their original order, and that null and "   " give all four. A further case should give an inactive row a matching name and confirm that the type filter still leaves it out, and one database test should confirm that mpObtenerTasas returns its matches sorted by name.

@@ -2,13 +2,17 @@
  * Business logic for education rates of the company held in the AppSession. Each database call
  * opens a BDSIAEntities context on that company's connection, runs a stored procedure or a table
  * query, maps the rows with Mapster and disposes the context. The read methods differ mainly in
- * which state they filter out. mpObtenerTasasPorTipo only filters a list the caller already holds.
+ * which state they filter out. mpObtenerTasasPorTipo and mpFiltrarTasasPorNombre only filter a
+ * list the caller already holds. Every list method also takes an optional search text for the
+ * rate name: all its words must appear in the name, in any order, ignoring case and accents,
+ * and a blank text filters nothing.
  * Writes go through mpGrabarDatos, which validates first, then chooses insert, delete or update
  * from the ID and state, and reports failure as false with the message left in
  * appSession.ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppEnt;
 using AppDat;
@@ -33,11 +37,15 @@
         /// Calls the procedure with ID 0 to get every rate of the company, then drops in memory the
         /// rows whose EstadoTasaID equals AppSession.usp_EstadoID_Inactivo.
         /// </summary>
-        public List<ENTGetTasaEducativa_Result> mpObtenerTasasAllActivos()
+        /// <param name="_Nombre">Words to look for in the rate name; null or blank keeps every
+        /// rate that passes the state filter.</param>
+        public List<ENTGetTasaEducativa_Result> mpObtenerTasasAllActivos(string _Nombre = null)
         {
             BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             var vTasaAll = _db.uspGetTasaEducativa(0, appSession.CodEmpresa).ToList().Adapt<List<ENTGetTasaEducativa_Result>>();
-            List<ENTGetTasaEducativa_Result> vTasas = vTasaAll.Where(x => x.EstadoTasaID != (AppSession.usp_EstadoID_Inactivo)).ToList();
+            List<ENTGetTasaEducativa_Result> vTasas = mpFiltrarTasasPorNombre(
+                vTasaAll.Where(x => x.EstadoTasaID != (AppSession.usp_EstadoID_Inactivo)).ToList(),
+                _Nombre);
             _db.Dispose();
             return vTasas;
         }
@@ -45,11 +53,15 @@
         /// Same procedure call as mpObtenerTasasAllActivos, but only rows whose state equals
         /// AppSession.usp_Item_Todos are left out, so inactive rates stay in the result.
         /// </summary>
-        public List<ENTGetTasaEducativa_Result> mlObtenerTasasEducativasAll()
+        /// <param name="_Nombre">Words to look for in the rate name; null or blank keeps every
+        /// rate that passes the state filter.</param>
+        public List<ENTGetTasaEducativa_Result> mlObtenerTasasEducativasAll(string _Nombre = null)
         {
             BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             var vTasaAll = _db.uspGetTasaEducativa(0, appSession.CodEmpresa).ToList().Adapt<List<ENTGetTasaEducativa_Result>>();
-            List<ENTGetTasaEducativa_Result> vTasas = vTasaAll.Where(x => x.EstadoTasaID != AppSession.usp_Item_Todos).ToList();
+            List<ENTGetTasaEducativa_Result> vTasas = mpFiltrarTasasPorNombre(
+                vTasaAll.Where(x => x.EstadoTasaID != AppSession.usp_Item_Todos).ToList(),
+                _Nombre);
             _db.Dispose();
             return vTasas;
         }
@@ -66,16 +78,35 @@
         /// <summary>
         /// No database access. For example, with type 3 a row of type 3 in state
         /// usp_EstadoID_Inactivo is dropped, a row of type 3 in any other state is kept, and rows
-        /// of other types are dropped.
-        /// </summary>
-        public static List<ENTGetTasaEducativa_Result> mpObtenerTasasPorTipo(List<ENTGetTasaEducativa_Result> _TasasAll, int _TipoTasaID)
+        /// of other types are dropped. When _Nombre has words, the kept rows must also match them
+        /// by name.
+        /// </summary>
+        /// <param name="_TasasAll">Rates the caller already holds.</param>
+        /// <param name="_TipoTasaID">Type the rates must have.</param>
+        /// <param name="_Nombre">Words to look for in the rate name; null or blank adds no
+        /// condition.</param>
+        public static List<ENTGetTasaEducativa_Result> mpObtenerTasasPorTipo(List<ENTGetTasaEducativa_Result> _TasasAll, int _TipoTasaID, string _Nombre = null)
         {
             List<ENTGetTasaEducativa_Result> vTasasAll = _TasasAll
                 .Where(x => x.TipoTasaID == _TipoTasaID && x.EstadoTasaID != AppSession.usp_EstadoID_Inactivo)
                 .ToList();
-            return vTasasAll;
-        }
-        public List<ENTTasaEducativa> mpObtenerTasas()
+            return mpFiltrarTasasPorNombre(vTasasAll, _Nombre);
+        }
+        /// <summary>
+        /// No database access and no filter by type or state: only the name decides. For example,
+        /// "2025 matri" keeps "Matrícula 2025" and drops "Matrícula 2024". The order of the list is
+        /// kept, and a null or blank text returns every row.
+        /// </summary>
+        public static List<ENTGetTasaEducativa_Result> mpFiltrarTasasPorNombre(List<ENTGetTasaEducativa_Result> _Tasas, string _Nombre)
+        {
+            string[] vPalabras = mlPalabrasBusqueda(_Nombre);
+            return _Tasas.Where(x => mlCoincideNombre(x.NombreTasa, vPalabras)).ToList();
+        }
+        /// <summary>
+        /// Active rates sorted by name, narrowed to those whose name has every word of _Nombre
+        /// when a text is given.
+        /// </summary>
+        public List<ENTTasaEducativa> mpObtenerTasas(string _Nombre = null)
         {
             this.mlObtenerTasasEducativasAll();
             BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -85,6 +116,10 @@
             var vTasa = _db.TasaEducativa.Where(x => x.EstadoTasaID == AppSession.usp_EstadoID_Activo)
                 .OrderBy(x => x.NombreTasa)
                 .Select(x => x).ToList().Adapt<List<ENTTasaEducativa>>();
+            // The name is matched in memory because Entity Framework cannot translate the
+            // accent-insensitive comparison to SQL. Where keeps the order by NombreTasa.
+            string[] vPalabras = mlPalabrasBusqueda(_Nombre);
+            vTasa = vTasa.Where(x => mlCoincideNombre(x.NombreTasa, vPalabras)).ToList();
             _db.Dispose();
             return vTasa;
         }
@@ -103,6 +138,27 @@
             catch (Exception) {
                 return false;
             }
+        }
+        /// <summary>
+        /// Splits a search text on white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] mlPalabrasBusqueda(string _Texto)
+        {
+            if (_Texto == null) { return new string[0]; }
+            return _Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word appears somewhere in the name, in any order. With no words every
+        /// name matches, even a null one; with words a null name never does.
+        /// </summary>
+        private static bool mlCoincideNombre(string _NombreTasa, string[] _Palabras)
+        {
+            if (_NombreTasa == null) { return _Palabras.Length == 0; }
+            // IgnoreNonSpace makes accented letters equal to the plain ones, so "matricula" finds
+            // "Matrícula". It also makes "n" equal to "ñ".
+            CompareInfo vComparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions vOpciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return _Palabras.All(x => vComparador.IndexOf(_NombreTasa, x, vOpciones) >= 0);
         }
         /// <summary>
         /// Clears appSession.ErrorMsg, then checks fields only for a new rate (ID 0), so an
